A device firmware row holds the firmware string, product code and hardware string of each module, but two rows can only be compared column by column. Anyone who wants to know which modules changed between two readings of a device has to repeat that comparison by hand, and can easily forget a column. Let a row say which parts differ from another row: Bluetooth, power supply, charger, motor control, core and IO, in one answer that can name several. A missing string and an empty one should count as equal. The stored table must stay exactly as it is.

The class is a plain set of columns. Each module has its own small group, such as BtProduct next to BtHardware, or MBHardware for the main board, and there is no behaviour at all. It can hold what a device reports, but it cannot answer the question those columns naturally raise: what is different now compared with another reading?

I know that GlobalDBFunctions takes a whole DeviceFirmwareVersion in UpdateFirmwareVersion and looks rows up by FkDevice, so code that holds one row and wants to set it against another is easy to imagine. Today such code has to spell out every column itself. Nothing stops it from checking the firmware strings and forgetting a product code or the charger type, and the result would look right most of the time.

The knowledge of which columns belong to which module sits in this class, so the comparison belongs here too. I want one public method, GetChangedParts, that takes another row and returns the parts that differ. A plain yes or no would be smaller, but it would throw away the useful half of the answer: a reader wants to know that the IO module changed, not just that something did. A list of column names would go too far the other way and tie callers to the spelling of the columns.

Several parts can change at once, so the result is a flags enum with one bit per part and None for no difference. I nest it in the class, because it describes this row and nothing else, and nesting also avoids a clash with a name that may already exist in the namespace. The values are written out as 0, 1, 2, 4, 8, 16 and 32 so that combinations stay distinct. The Flags attribute needs the System namespace, which becomes one extra using line.

For each module with several columns I put a small private check directly below its last column. One long method at the bottom would work just as well today, but whoever later adds a column to, say, the power supply group would probably not scroll down to it. With the check beside the columns, the omission is hard to miss. The charger has a single column, so its comparison goes straight into the public method. It gets its own bit rather than being folded into the power supply, since it has its own heading and describes a hardware type, not a module version.

Strings need one decision. The version columns are ordinary strings without a NotNull attribute, so a value may be null in one row and empty in another. Neither carries a version, and reporting a change between them would be noise. The helper therefore treats null and empty as the same and otherwise compares exactly. I do not trim or ignore case: these are free-form texts, and guessing which variations are harmless could hide a real change.

Take two rows that agree everywhere except that BtFw is "1.04" in one and "1.05" in the other. At present the class offers nothing to call, and the caller must find that column alone. With the new method the Bluetooth check returns true, the others return false, and the answer is Bluetooth, value 1. If IoHardware also goes from "A" to "B", the answer becomes Bluetooth and IO together, value 33.

Now take two rows that are equal except that PsHardware is null in one and empty in the other. A hand-written inequality on that column is true, so a caller would announce a changed power supply. The helper sees that both are null or empty and returns false, and the result is None. If PsHardware is null in one and "2" in the other, the power supply is reported, which is intended: a value that appears or disappears is a difference worth seeing.

ID and FkDevice stay out of the comparison. Two readings of the same device normally have different IDs, and including them would make every pair look changed. I do not refuse rows from different devices either, because comparing two units is a reasonable thing to do; the summary simply says that these two columns are not compared. The method expects a real row, so a caller with no earlier reading has to handle that case before asking.

Storage is the part I must not disturb. SQLite maps public properties that have both a getter and a setter to columns, and a new one of that kind would need an attribute to keep it out of the table. Methods and a nested enum are not mapped, so the table keeps its columns with no migration. Newtonsoft.Json does not serialise methods either, so any JSON made from a row stays the same. No existing property changes its name, type or attributes, so current callers compile as before. I also leave the description on CProduct alone, although it speaks of MotorControl, because it has no bearing on this.

Tests should change one column at a time and expect exactly the matching part, for every column, since a forgotten column is the mistake this is meant to prevent. Beyond that I would pin down identical rows with different IDs giving None, null against empty giving None in both directions, and two changed modules giving both bits. A check that the mapped columns are unchanged would guard the storage promise.

@@ -10,6 +10,7 @@
 using SmartLibrary.Firmware;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace SmartLibrary.DB.Shared
@@ -45,6 +46,13 @@
         [Description ( "BlueTooth HardwareVersion" )]
         public string BtHardware { get; set; }
 
+        private bool BtDiffersFrom ( DeviceFirmwareVersion other )
+        {
+            return TextDiffers ( BtFw, other.BtFw )
+                || BtProduct != other.BtProduct
+                || TextDiffers ( BtHardware, other.BtHardware );
+        }
+
         // PS (PowerSupply) - PS and AUDIO for now
         [Description ( "PowerSupply FW" )]
         public string PsFw { get; set; }
@@ -57,6 +65,13 @@
 
         [Description ( "PowerSupply HardwareVersion" )]
         public string PsHardware { get; set; }
+
+        private bool PsDiffersFrom ( DeviceFirmwareVersion other )
+        {
+            return TextDiffers ( PsFw, other.PsFw )
+                || PsProduct != other.PsProduct
+                || TextDiffers ( PsHardware, other.PsHardware );
+        }
 
 		// Hardware charger code
 		[Description ( "Charger hardware type" )]
@@ -76,6 +91,13 @@
         [Description ( "MainBoard Hardware" )]
         public string MBHardware { get; set; }
 
+        private bool McDiffersFrom ( DeviceFirmwareVersion other )
+        {
+            return TextDiffers ( McFw, other.McFw )
+                || MBProduct != other.MBProduct
+                || TextDiffers ( MBHardware, other.MBHardware );
+        }
+
         // C (Core)
         [Description ( "Core FW" )]
         public string CoreFw { get; set; }
@@ -85,6 +107,12 @@
         /// </summary>
         [Description ( "MotorControl Product Code" )]
         public Products CProduct { get; set; }
+
+        private bool CoreDiffersFrom ( DeviceFirmwareVersion other )
+        {
+            return TextDiffers ( CoreFw, other.CoreFw )
+                || CProduct != other.CProduct;
+        }
 
         // IO
         [Description ( "IO FW" )]
@@ -99,7 +127,55 @@
         [Description ( "IO Hardware" )]
         public string IoHardware { get; set; }
 
+        private bool IoDiffersFrom ( DeviceFirmwareVersion other )
+        {
+            return TextDiffers ( IoFw, other.IoFw )
+                || IoProduct != other.IoProduct
+                || TextDiffers ( IoHardware, other.IoHardware );
+        }
+
         #endregion Properties
+
+        #region Comparison
+
+        /// <summary>
+        /// Parts of a device described by a row; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FirmwareParts
+        {
+            None = 0,
+            Bluetooth = 1,
+            PowerSupply = 2,
+            Charger = 4,
+            MotorControl = 8,
+            Core = 16,
+            IO = 32
+        }
+
+        /// <summary>
+        /// Returns every part whose columns differ between this row and the other one.
+        /// ID and FkDevice are not compared.
+        /// </summary>
+        public FirmwareParts GetChangedParts ( DeviceFirmwareVersion other )
+        {
+            FirmwareParts changed = FirmwareParts.None;
+            if ( BtDiffersFrom ( other ) ) changed |= FirmwareParts.Bluetooth;
+            if ( PsDiffersFrom ( other ) ) changed |= FirmwareParts.PowerSupply;
+            if ( ChargerHardwareType != other.ChargerHardwareType ) changed |= FirmwareParts.Charger;
+            if ( McDiffersFrom ( other ) ) changed |= FirmwareParts.MotorControl;
+            if ( CoreDiffersFrom ( other ) ) changed |= FirmwareParts.Core;
+            if ( IoDiffersFrom ( other ) ) changed |= FirmwareParts.IO;
+            return changed;
+        }
+
+        // A missing string and an empty one count as the same value
+        private static bool TextDiffers ( string left, string right )
+        {
+            return left != right && !( string.IsNullOrEmpty ( left ) && string.IsNullOrEmpty ( right ) );
+        }
+
+        #endregion Comparison
     }
 
 
